When a squadron starts orbiting a stationary target for fire support, the way round is picked at random, even if the lead ship is already sweeping past the target on one side. Half the time it must then brake and swing back against its own movement, which looks clumsy and wastes time. The orbit should carry on the way the lead ship is already travelling around the target. The random pick should remain for a lead ship that is nearly still, or heading more or less straight in or out. A direction copied from the target squadron's note must still win.

When the direction is not copied from the other squadron, OnEnter draws GetRandomNumber(0, 2), turns a 0 or 1 into minus or plus one, and multiplies by half pi. The result goes into forwardDirection and into the "orbitToRight" note. Nothing in that expression looks at where the lead ship is or how it moves, so a ship arriving with plenty of sideways speed gets a coin toss. That missing input is the whole cause of the awkward start.

The sign matters because Execute adds a rotated offset of a fifth of desiredDistance to a base point at four fifths of it. The rotation angle is 45 times the sign of forwardDirection, and it is fed to a function that takes radians. Seven full turns are about 43.98, so 45 radians is effectively about 1.02 radians. A positive sign therefore puts the aim point ahead in the positive sense, from x towards z, and a negative sign puts it in the opposite sense. I need this pinned down, because a travel test with the wrong sign would send every moving squadron backwards. I also want the comment there to say so, since 45 reads like degrees.

The natural measure is the horizontal cross term of the bearing from target to lead ship and the lead ship's velocity: dir.x times velocity.z minus dir.z times velocity.x. It is positive exactly when the ship moves around the target in the same sense as a positive aim rotation. Dividing by both lengths turns it into a share between minus one and one, which does not depend on how far out the ship is or how fast it flies.

Take a target at the origin, a lead ship at (20, 0, 0), a velocity of (0, 0, 3) and a desiredDistance of 20. Today a draw of 0 gives minus half pi, and the aim point lands near (18.1, 0, -3.4), behind the ship's motion; a draw of 1 gives the mirrored point near (18.1, 0, 3.4). With the new rule the cross term is 60, the product of the lengths is 60, the share is 1, and the direction is always plus half pi. With a velocity of (0, 0, -3) the share is -1, so the orbit goes the other way, again without a draw.

I do not want to follow the sign blindly. With a velocity of (-3, 0, 0.3) the same ship is flying almost straight at the target, and its share is only about 0.1. Turning either way costs it nearly the same, so letting a trace of drift decide would just make head-on approaches predictable. I set the bar at a quarter of the speed, roughly fourteen degrees off the direct line, and keep the random pick below it. A horizontal speed of 0.01 or less counts as standing still and also falls back to the random pick.

The simpler alternative would be to compare the headings of the ship and the orbit, but a ship can point one way and drift another, and it is the drift that has to be cancelled. Velocity is therefore the right input. I assume it is the same vector type as position, which is probably so, since the code already treats it as something with a length.

Two degenerate cases need a safe answer. The target squadron may have no lead ship at the moment OnEnter runs, and the two lead ships may share a horizontal position, which would make the division meaningless. In both cases the helper reports no clear direction and the random pick applies, so entering the maneuver does not gain a new way to fail. Height is ignored throughout, because the aim rotation is horizontal as well.

The result keeps its form. forwardDirection is still plus or minus half pi, and the note is still written by the same Add call with the same kind of text, so a squadron that copies the note gets a value it can read as before. The copy rule described in the header also keeps priority, because the new choice sits only in the branch that used to draw at random. The header does need rewording, as it says the direction is otherwise random.

One side effect deserves attention: when travel decides the direction, the battlefield's random number is not drawn. If replays or synchronised games depend on the exact sequence of draws, later draws shift compared with today. All participants presumably run the same code on the same state, so they should stay in step with each other, but that is still to be checked.

A test should pin both signs with sideways velocities like those above and confirm that the first aim point lies ahead of the motion, not just that a sign comes out. It should also cover a still ship, the nearly head-on approach and a target without a lead ship, each of which must still take its direction from the draw, and a copied note that disagrees with the ship's travel, where the note must win.

@@ -4,7 +4,8 @@
  * lead ship drifts beyond maxRange. OnEnter fixes the distance, the orbit direction and the power
  * angle, Execute steers every frame, and OnExit clears ship rotations and the "orbitToRight" note.
  * When the target squadron targets this squadron and carries an "orbitToRight" note, that note's
- * direction is copied instead of choosing one at random.
+ * direction is copied. Otherwise the orbit carries on the way the lead ship already travels around
+ * the target, and the direction is random only when the lead ship has no clear sideways travel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 		public bool turnToRight;
 		public float powerFullAngle;
+
+		// At or below this horizontal speed the lead ship counts as standing still when the orbit
+		// direction is chosen.
+		private const float MinTravelSpeed = 0.01f;
+
+		// Share of the speed that must go across the bearing to the target before it decides the
+		// orbit direction; 0.25 is about 14 degrees off a straight approach.
+		private const float MinAcrossShare = 0.25f;
 
 		public TacticalSquadronManeuverOrbitFireSupport()
 			: base()
@@ -72,9 +81,16 @@
             }
             else
             {
-                // When GetRandomNumber returns 0 or 1, this gives −π/2 or +π/2; only the sign is
-                // used later.
-                forwardDirection = ((squadron.battlefield.GetRandomNumber(0, 2) * 2.0f) - 1.0f) * (Mathf.PI * 0.5f);
+                float travelDirection = GetTravelDirection(leadShip);
+
+                if (travelDirection == 0.0f)
+                {
+                    // No clear travel to follow: a random number of 0 or 1 gives −1 or +1.
+                    travelDirection = (squadron.battlefield.GetRandomNumber(0, 2) * 2.0f) - 1.0f;
+                }
+
+                // This gives −π/2 or +π/2; only the sign is used later.
+                forwardDirection = travelDirection * (Mathf.PI * 0.5f);
                 squadron.navigationNotes.Add("orbitToRight", forwardDirection.ToString());
             }
 
@@ -91,6 +107,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which way around the target the lead ship already travels in the horizontal plane:
+		/// 1 for the sense of a positive forwardDirection, -1 for the opposite one, and 0 when it is
+		/// nearly still or moves mostly straight towards or away from the target.
+		/// </summary>
+		private float GetTravelDirection(TacticalShip leadShip)
+		{
+			if (target.leadShip == null)
+			{
+				return 0.0f;
+			}
+
+			Vec3 dir = leadShip.position - target.leadShip.position;
+			Vec3 velocity = leadShip.velocity;
+
+			float distance = Mathf.Sqrt((dir.x * dir.x) + (dir.z * dir.z));
+			float speed = Mathf.Sqrt((velocity.x * velocity.x) + (velocity.z * velocity.z));
+
+			if (distance <= 0.0f || speed <= MinTravelSpeed)
+			{
+				return 0.0f;
+			}
+
+			// At (20, 0, 0) from the target, a velocity of (0, 0, 3) gives 1 and (-3, 0, 0) gives 0.
+			float across = ((dir.x * velocity.z) - (dir.z * velocity.x)) / (distance * speed);
+
+			if (Mathf.Abs(across) < MinAcrossShare)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Sign(across);
+		}
+
 		public bool IsStillValid() {
 
 			if(target == null)
@@ -151,7 +201,9 @@
 			// the current bearing.
 			Vec3 baseDir = target.leadShip.position + ( (dir.Normal()) * (desiredDistance * 0.8f));
 			// Adds 4 units (20%) along the bearing, rotated by 45 times the sign of
-			// forwardDirection, which pushes the aim point around the circle.
+			// forwardDirection, which pushes the aim point around the circle. The angle is in
+			// radians: 45 is seven full turns plus about 1.02, so a positive sign leads from x
+			// towards z, the sense that GetTravelDirection reports as 1.
 			Vec3 finalDir = baseDir + RotateOrbit(dir.Normal(), 45.0f * Math.Sign(forwardDirection)) * (desiredDistance * 0.2f);
 
 			leadShip.SetDestiny(finalDir);
